Arrow keys in the tool chest grid should move the way the grid looks on screen. Today the position is guessed from the panel's size and the focused item's size, which goes wrong when items have margins or differ in width. Down over a short last row jumps to the next category although items are still below. Hidden items and hidden categories can also be picked as targets.

Up and Down should reach the horizontally closest item in the adjacent displayed row, and all arrows should skip hidden entries. Leaving the grid should still reach the parent or next visible category. An item that is not directly in the grid should keep focus.

The current navigation never looks at where items actually are. GetRowsAndColumnsCount divides the panel's ActualWidth and ActualHeight by those of the focused item and truncates both results. The first-row test, the last-row test and the Up and Down target all depend on those two numbers, so one wrong estimate spoils every vertical move and can also send focus out of the grid too early.

The first weakness is margins. ActualWidth does not include an element's margin, while a WrapPanel does count margins when it decides where to wrap. Take a panel 200 wide with nine items, each 48 by 48 with a margin of 4 on every side. Each item takes 56, so three fit on a line. The present code computes 200 / 48, gets 4.16 and settles on four columns.

With that wrong count, index 3, which is really the first item of the second line, satisfies indexOfCurrentItem <= columns - 1 and is treated as being in the first row. Up therefore goes to the parent category instead of index 0. Down from index 0 goes to index 4, which is one place to the right of the item directly underneath. Whether the item style sets such a margin still has to be checked, but the calculation should not depend on it being absent.

The second weakness shows even without margins. Take four columns of 48 in a 200-wide panel, nine children, and focus on index 6. The panel is 144 high, so there are three rows and a capacity of 12, and index 6 is below the last-row threshold of 8. Down computes 6 + 4 = 10, which is not below the child count of 9, so GetIndexOfNextItemForUpDownNavigation returns -1 and the caller goes to the next category. Index 8 sits in the row below and is skipped, although it is on screen.

I could repair the arithmetic by adding the margin to the item size and clamping Down to the last child. That would fix both examples, but it still assumes that every item has the focused item's size. With mixed widths the column count would change depending on which item has focus. An item wider than the panel would still truncate to zero columns, so Up and Down would compute the item's own index and focus would not move.

The panel has already done this work during arrange, so I would rather read the result. LayoutInformation.GetLayoutSlot returns the rectangle the parent assigned to an element, margin included, in the parent's coordinates. A horizontal WrapPanel gives every child on one line the same top, so two items are in the same row when their slot tops match. I allow half a unit of difference, which absorbs rounding and is far smaller than any usable row height.

This keeps the existing structure of the navigation. The first-row question becomes whether the current item shares a row with the first visible item, and the last-row question compares it with the last visible item. The branches in FocusNextItem keep their meaning: Up or Left at the start leads to the owning category, and Down or Right at the end leads to the following one. Left and Right still step by one and cross from one line to the next.

For Up and Down I walk away from the current index, pass over the rest of the current row, and then examine only the first different row I meet. The candidate whose slot centre is horizontally closest wins. In a regular grid the centres line up, so this gives the same column as before whenever that column is occupied. A short row gives its nearest item.

On the first example, index 3 has its slot at the left edge with centre 28, and its top is 56 while the first item's top is 0. It no longer counts as first row. Walking up meets indices 2, 1 and 0 with centres 140, 84 and 28, so index 0 is chosen. On the second example, index 6 has centre 120, the only item in the next row is index 8 with centre 24, and Down lands there. Down from index 8 itself shares a row with the last visible item, so it goes on to the next category.

An exact tie is possible when a wide item sits centred above or below two narrower ones. The strict comparison keeps the first candidate met, which is the left one going down and the right one going up. Either is a reasonable neighbour, and I do not think a further rule is worth its code.

Hidden children need care too. The present code indexes itemsPanel.Children directly, so Left or Right can pick a collapsed child, which cannot take focus. A collapsed child also shifts the index arithmetic without taking up any space. I therefore build a list of the panel's visible ToolChestTreeViewItem children and use indices into that list throughout. The same concern applies to GetNextCategoryFromCurrentItem, which takes the very next child of the StackPanel. It should continue to the first visible one, and still return null when none follows.

There is one more case at the entry to the navigation. If the WrapPanel found above the item does not hold it as a direct child, IndexOf gives -1, and Left then asks for index -2, which throws. With the visible list I return as soon as the item is missing, so focus stays put. That agrees with the existing comment saying that navigation needs a WrapPanel holding the item. In the intermediate step, a target index of -1 now yields null instead of an out-of-range lookup.

The public surface does not need to move. The tree's items use ToolChestTreeView.DragDropBeginEvent as their RoutedEvent, and that stays as it is; only private static helpers change their signatures. LayoutInformation requires the System.Windows.Controls.Primitives import, and the lists require System.Collections.Generic. The header comment describes the size-based calculation, so it has to be reworded. I also assume that the panel wraps horizontally, as the current row arithmetic already does.

Tests need a real layout pass, so they should run on an STA thread with the panel measured and arranged. They should pin down the margin example in both directions, Down from index 6 of nine landing on index 8, and a row of mixed widths choosing the closest centre. They should also cover a collapsed child being skipped by Left and Right, a collapsed category being skipped on the way out, and the unchanged exits: Up from the first row, Left from the first item, Down from the last row and Right from the last item.

@@ -2,14 +2,17 @@
  * A tree view for the tool chest whose non-category items sit in WrapPanel grids, with arrow keys
  * moving focus through that grid instead of along the default tree order. Top-level containers are
  * marked as root nodes, and items raise the bubbling DragDropBegin event declared here. An arrow
- * press on a non-category item goes to FocusNextItem, which works out rows and columns from the
- * panel and item sizes. It then picks a neighbour in the same panel, or the parent category when
- * leaving the top or left edge, or the next category when leaving the bottom or right edge.
+ * press on a non-category item goes to FocusNextItem, which reads the rows from the layout slots
+ * the panel gave to its visible items. It then picks a neighbour in the same panel, or the parent
+ * category when leaving the top or left edge, or the next visible category when leaving the bottom
+ * or right edge.
  */
 using Bellero.ThemesShared.Controls;
 using Bellero.Modules.ScreenDesign.ViewModels;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Bellero.Modules.ScreenDesign.Views
@@ -24,6 +27,12 @@
             RegisterRoutedEvent(nameof(DragDropBegin), RoutingStrategy.Bubble,
             typeof(DragDropBeginEventHandler), typeof(ToolChestTreeView));
 
+        /// <summary>
+        /// Largest difference between the tops of two layout slots that still counts as the same
+        /// row. It only absorbs rounding, so it is far below any usable item height.
+        /// </summary>
+        private const double RowTopTolerance = 0.5;
+
         static ToolChestTreeView()
         {
             // Makes the control pick up the style keyed to its own type rather than TreeView's.
@@ -111,29 +120,37 @@
                 return;
             }
 
-            int indexOfCurrentItem = itemsPanel.Children.IndexOf(currentItem);
+            // All indices below refer to this list, so hidden children never count as neighbours.
+            List<ToolChestTreeViewItem> visibleItems = GetVisibleItems(itemsPanel);
+            int indexOfCurrentItem = visibleItems.IndexOf(currentItem);
+
+            // The panel found is not the direct parent of the item, so it has no place in the grid.
+            if (indexOfCurrentItem == -1)
+            {
+                return;
+            }
 
             ToolChestTreeViewItem toolChestTreeViewItem;
             // Up from the first row, or Left from index 0, leaves the grid for the category that
             // owns the panel.
-            if ((IsCurrentItemInFirstRow(indexOfCurrentItem, currentItem, itemsPanel) &&
+            if ((IsCurrentItemInFirstRow(currentItem, visibleItems) &&
                 focusNavigationDirection == FocusNavigationDirection.Up) ||
                 (indexOfCurrentItem == 0 && focusNavigationDirection == FocusNavigationDirection.Left))
             {
                 toolChestTreeViewItem = GetParentCategoryOfCurrentItem(itemsPanel);
             }
-            else if ((IsCurrentItemInLastRow(indexOfCurrentItem, currentItem, itemsPanel) &&
+            else if ((IsCurrentItemInLastRow(currentItem, visibleItems) &&
                     (focusNavigationDirection == FocusNavigationDirection.Down)) ||
-                    (indexOfCurrentItem == itemsPanel.Children.Count - 1 && focusNavigationDirection == FocusNavigationDirection.Right))
-            {
-                // Down from the last row, or Right from the final child, leaves the grid for the
-                // following category.
+                    (indexOfCurrentItem == visibleItems.Count - 1 && focusNavigationDirection == FocusNavigationDirection.Right))
+            {
+                // Down from the last row, or Right from the final visible item, leaves the grid for
+                // the following category.
                 toolChestTreeViewItem = GetNextCategoryFromCurrentItem(itemsPanel);
             }
             else
             {
                 toolChestTreeViewItem = GetNextItemToFocusForIntermediateRow(
-                    indexOfCurrentItem, currentItem, itemsPanel, focusNavigationDirection);
+                    indexOfCurrentItem, visibleItems, focusNavigationDirection);
             }
 
             // When no target is found, the current item keeps selection and focus.
@@ -147,26 +164,17 @@
         }
 
         private static bool IsCurrentItemInFirstRow(
-            int indexOfCurrentItem,
-            ToolChestTreeViewItem toolChestTreeViewItem, WrapPanel itemsPanel)
-        {
-            (int rows, int columns) = GetRowsAndColumnsCount(toolChestTreeViewItem, itemsPanel);
-
-            // With 4 columns, indices 0 to 3 count as the first row.
-            return indexOfCurrentItem <= columns - 1;
+            ToolChestTreeViewItem currentItem,
+            List<ToolChestTreeViewItem> visibleItems)
+        {
+            return IsInSameRow(currentItem, visibleItems[0]);
         }
 
         private static bool IsCurrentItemInLastRow(
-            int indexOfCurrentItem,
-            ToolChestTreeViewItem toolChestTreeViewItem,
-            WrapPanel itemsPanel)
-        {
-            (int rows, int columns) = GetRowsAndColumnsCount(toolChestTreeViewItem, itemsPanel);
-            // Capacity of the full grid; for example 3 rows by 4 columns gives 12, so indices 8 to
-            // 11 count as the last row.
-            int totalItems = columns * rows;
-
-            return indexOfCurrentItem >= totalItems - columns && indexOfCurrentItem < totalItems;
+            ToolChestTreeViewItem currentItem,
+            List<ToolChestTreeViewItem> visibleItems)
+        {
+            return IsInSameRow(currentItem, visibleItems[visibleItems.Count - 1]);
         }
 
         private static ToolChestTreeViewItem GetNextCategoryFromCurrentItem(WrapPanel currentItemsPanel)
@@ -182,22 +190,28 @@
             }
 
             int indexOfCurrentItem = parentStackPanel.Children.IndexOf(currentItem);
-            // -1 means the category is not a direct child of that StackPanel. In that case, or
-            // when it is the last child, there is no next category.
-            bool isMoreItemsAvailable = indexOfCurrentItem != -1 && indexOfCurrentItem != parentStackPanel.Children.Count - 1;
-
-            if (!isMoreItemsAvailable)
+            // -1 means the category is not a direct child of that StackPanel, so there is no next
+            // category.
+            if (indexOfCurrentItem == -1)
             {
                 return null;
             }
 
-            return parentStackPanel.Children[indexOfCurrentItem + 1] as ToolChestTreeViewItem;
+            // Hidden categories cannot take focus and are passed over.
+            for (int i = indexOfCurrentItem + 1; i < parentStackPanel.Children.Count; i++)
+            {
+                if (parentStackPanel.Children[i].Visibility == Visibility.Visible)
+                {
+                    return parentStackPanel.Children[i] as ToolChestTreeViewItem;
+                }
+            }
+
+            return null;
         }
 
         private static ToolChestTreeViewItem GetNextItemToFocusForIntermediateRow(
             int indexOfCurrentItem,
-            ToolChestTreeViewItem currentItem,
-            WrapPanel itemsPanel,
+            List<ToolChestTreeViewItem> visibleItems,
             FocusNavigationDirection navigationDirection)
         {
             // Stays -1 for directions other than the four arrows.
@@ -215,53 +229,89 @@
 
                 case FocusNavigationDirection.Up:
                 case FocusNavigationDirection.Down:
-                    indexOfNextItem = GetIndexOfNextItemForUpDownNavigation(indexOfCurrentItem, currentItem, itemsPanel, navigationDirection);
-                    break;
-            }
-
-            // A negative index means Up went above the first row or Down went past the item count,
-            // so focus moves to the parent or the next category instead.
-            if (indexOfNextItem < 0)
-            {
-                if (navigationDirection == FocusNavigationDirection.Up)
-                {
-                    return GetParentCategoryOfCurrentItem(itemsPanel);
-                }
-                else if (navigationDirection == FocusNavigationDirection.Down)
-                {
-                    return GetNextCategoryFromCurrentItem(itemsPanel);
-                }
-            }
-
-            return itemsPanel.Children[indexOfNextItem] as ToolChestTreeViewItem;
-        }
-
+                    indexOfNextItem = GetIndexOfNextItemForUpDownNavigation(indexOfCurrentItem, visibleItems, navigationDirection);
+                    break;
+            }
+
+            return indexOfNextItem == -1 ? null : visibleItems[indexOfNextItem];
+        }
+
+        /// <summary>
+        /// Finds the item of the adjacent row that is horizontally closest to the current item, or
+        /// -1 when there is no row in that direction. For example, with rows of 4 and 9 items, Down
+        /// from index 6 gives 8, the only item in the last row.
+        /// </summary>
         private static int GetIndexOfNextItemForUpDownNavigation(
             int indexOfCurrentItem,
-            ToolChestTreeViewItem currentItem,
-            WrapPanel itemsPanel,
+            List<ToolChestTreeViewItem> visibleItems,
             FocusNavigationDirection navigationDirection)
         {
-            (int rows, int columns) = GetRowsAndColumnsCount(currentItem, itemsPanel);
-            // Up and Down move by a whole row. For example, with 4 columns index 6 goes to 2 or
-            // 10, and with 9 children Down to 10 is reported as -1.
-            int indexOfNextItem = navigationDirection == FocusNavigationDirection.Up ?
-                indexOfCurrentItem - columns : indexOfCurrentItem + columns;
-
-            return indexOfNextItem >= itemsPanel.Children.Count ? -1 : indexOfNextItem;
-        }
-
-        private static (int Rows, int Columns) GetRowsAndColumnsCount(ToolChestTreeViewItem currentItem, WrapPanel itemsPanel)
-        {
-            // Assumes every item has the current item's size. For example, a 200-wide panel with
-            // 48-wide items gives 4.16, truncated to 4 columns; rows come from the heights in the
-            // same way.
-            var currentItemHeight = currentItem.ActualHeight;
-            var currentItemWidth = currentItem.ActualWidth;
-            var rows = itemsPanel.ActualHeight / currentItemHeight;
-            var columns = itemsPanel.ActualWidth / currentItemWidth;
-
-            return ((int)System.Math.Truncate(rows), (int)System.Math.Truncate(columns));
+            ToolChestTreeViewItem currentItem = visibleItems[indexOfCurrentItem];
+            double currentCenter = GetHorizontalCenter(currentItem);
+            int step = navigationDirection == FocusNavigationDirection.Up ? -1 : 1;
+
+            int indexOfNextItem = -1;
+            double closestDistance = double.MaxValue;
+            ToolChestTreeViewItem adjacentRowItem = null;
+
+            for (int i = indexOfCurrentItem + step; i >= 0 && i < visibleItems.Count; i += step)
+            {
+                ToolChestTreeViewItem candidate = visibleItems[i];
+
+                // The rest of the current row lies between the item and the adjacent row.
+                if (IsInSameRow(currentItem, candidate))
+                {
+                    continue;
+                }
+
+                // The first item outside the current row decides which row is searched.
+                adjacentRowItem = adjacentRowItem ?? candidate;
+                if (!IsInSameRow(adjacentRowItem, candidate))
+                {
+                    break;
+                }
+
+                double distance = System.Math.Abs(GetHorizontalCenter(candidate) - currentCenter);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    indexOfNextItem = i;
+                }
+            }
+
+            return indexOfNextItem;
+        }
+
+        private static List<ToolChestTreeViewItem> GetVisibleItems(WrapPanel itemsPanel)
+        {
+            var visibleItems = new List<ToolChestTreeViewItem>();
+
+            foreach (UIElement child in itemsPanel.Children)
+            {
+                if (child is ToolChestTreeViewItem item && item.Visibility == Visibility.Visible)
+                {
+                    visibleItems.Add(item);
+                }
+            }
+
+            return visibleItems;
+        }
+
+        private static bool IsInSameRow(ToolChestTreeViewItem firstItem, ToolChestTreeViewItem secondItem)
+        {
+            // The panel gives all items of one row a layout slot with the same top, whatever their
+            // own sizes and margins are.
+            double firstTop = LayoutInformation.GetLayoutSlot(firstItem).Top;
+            double secondTop = LayoutInformation.GetLayoutSlot(secondItem).Top;
+
+            return System.Math.Abs(firstTop - secondTop) <= RowTopTolerance;
+        }
+
+        private static double GetHorizontalCenter(ToolChestTreeViewItem item)
+        {
+            Rect layoutSlot = LayoutInformation.GetLayoutSlot(item);
+
+            return layoutSlot.Left + layoutSlot.Width / 2;
         }
 
         private static ToolChestTreeViewItem GetParentCategoryOfCurrentItem(WrapPanel itemsPanel)
